When saving the options fails while the screen capture switch, the screen capture key or the PDF strategy is being set, the property still shows the new value although it was never stored. Setting the same value again then does nothing, so the user cannot retry, and screen capture subscribers never hear of it. After a failed save, these three preferences should show the value they had before, the caller should still get the original exception, nothing should be announced, and a second attempt should save and announce normally. Successful changes must behave as they do today.

The three setters share one shape. Each compares the current option with the incoming value, assigns the new value to the options entity when they differ, and then calls repository.Save(). The two screen capture setters go on to call screenCaptureChanges.OnNext. The assignment therefore happens before anything is stored, and nothing takes it back if the save does not succeed.

That order is harmless as long as Save returns. If it throws, the exception leaves the setter after the entity has already changed. The getter reads the same entity, so it now reports a value that was never saved. The comparison at the top of the setter makes this worse: it treats the value in memory as the saved one, so the next attempt with the same value finds no difference and skips both the save and the notification.

Take IsScreenCaptureEnabled holding false, and a caller setting true while Save throws. Today the property reads true afterwards and no Unit is emitted. The caller tries again with true, the check compares true with true, and the setter returns quietly as if all were well. With the new lines the first attempt puts false back and rethrows. The second attempt compares false with true, assigns, saves and, if that works, emits once.

A second case crosses properties. Suppose ScreenCaptureKey goes from 44 to 67 and the save fails, and later PdfTranslateStrategy is changed and saved successfully. Save takes no argument, so it probably writes the whole entity, which means 67 reaches storage as a side effect of an unrelated preference. Subscribers to screen capture changes are never told, because the PDF setter does not notify. Once the key is back at 44 after the failure, the later save has nothing stray to carry along.

I know the class is registered as a single instance, under its own type and its interfaces. A stale value is therefore not cured by resolving the service again; it probably lives until the application restarts, when the stored value comes back and the preference appears to change by itself. That is why I want the repair inside the setters and not left to each caller.

The obvious alternative is to save first and assign afterwards, but Save offers no way to pass a value, so the entity has to carry the new one when it is called. Dropping the equality check would make retries possible, yet it would also save and announce on every redundant assignment, which callers do not get today. Announcing despite the failure would break the promise that subscribers react to persisted values. Putting the old value back is the smallest remedy that keeps all of that intact.

All three setters need the same failure handling, so I put the try and catch into one private method, SaveOrRestore, which takes an action that undoes the assignment. The catch has no exception type and ends in a bare throw, so the caller receives the same exception with its stack trace preserved. I do not swallow or wrap it, since a caller that handles save errors now should see no difference in what arrives.

Each setter reads Options once into a local and uses it for the comparison, the assignment and the undo. Options is a property that returns repository.Entity on each access, and I would rather not depend on a failing repository returning the same object afterwards. With the local, the previous value always goes back into the very instance that was modified. The comparison itself stays an ordinary inequality on the property's own type, so what counts as a change is the same as before.

OnNext stays outside the guarded call, and that is deliberate. A Subject calls its observers synchronously, so an observer that throws does so within the setter, but by then the value has been saved. Undoing it at that point would make memory disagree with storage, the very fault I am removing. The same holds after disposal: OnNext throws ObjectDisposedException after a successful save, and the existing warning on Dispose remains accurate.

Two limits are worth stating. If Save writes the data and only then throws, memory returns to the old value while storage holds the new one; a retry writes it again, which is harmless, and I see no way to detect that case from here. Also, if another thread sets the same property while a save is failing, the undo could overwrite that newer value. The setters take no lock today, and I do not want to add a threading promise as part of this.

The comments need to follow. The file header and the class summary describe saving and announcing but say nothing about failure, and the comment on the subject should say that a failed save emits nothing. The header sentence names only the three values handled here, because the document translation languages go through the instance preferences, and whether those recover from a failed save has to be checked there separately.

Tests should use a repository double whose Save can be told to throw. For each of the three properties I would pin that the exception reaches the caller, that the getter returns the old value, and that repeating the assignment with a working Save calls it again. For the switch and the key, the failed attempt must emit nothing and the successful retry exactly one Unit. One more case should fail on the key, then change the PDF strategy, and check that the entity still holds the old key when Save runs. The ordinary paths also deserve a check: an equal value neither saves nor emits, and an observer that throws leaves the saved value in place.

@@ -2,7 +2,9 @@
  * Persists user-facing preferences on the shared options entity and announces screen capture
  * changes. Changes to the screen capture switch and key are saved first and then pushed to
  * ObserveScreenCaptureChanges, so subscribers react to persisted values. The PDF strategy is saved
- * without any notification. The document translation target language properties delegate to the
+ * without any notification. When saving one of these three values fails, the previous value is put
+ * back and the exception reaches the caller. Nothing is announced then, and setting the same value
+ * again tries to save it again. The document translation target language properties delegate to the
  * instance preferences, so both interfaces read and write one stored value.
  */
 using System.Globalization;
@@ -17,7 +19,9 @@
 namespace DeepL.Persistence.Option.Handling;
 
 /// <summary>
-/// Each change is saved at once. The document translation languages are the same stored values
+/// Each change is saved at once. A screen capture or PDF preference that cannot be saved goes back
+/// to its previous value, so the property does not go on showing a value that was never stored.
+/// The document translation languages are the same stored values
 /// the instance preferences give.
 /// </summary>
 internal sealed class UserPreferencesHandling : IUserPreferencesHandling, IContainerInstance, IDisposable
@@ -25,7 +29,8 @@
     private readonly IRepository<Options> repository;
     private readonly IInstancePreferencesHandling instancePreferences;
     /// <summary>
-    /// Emits Unit with no payload; subscribers read the new values from the properties.
+    /// Emits Unit with no payload; subscribers read the new values from the properties. A change
+    /// that could not be saved is not emitted.
     /// </summary>
     private readonly Subject<Unit> screenCaptureChanges = new();
 
@@ -44,10 +49,12 @@
         get => Options.IsScreenCaptureEnabled;
         set
         {
-            if (Options.IsScreenCaptureEnabled != value)
+            var options = Options;
+            var previous = options.IsScreenCaptureEnabled;
+            if (previous != value)
             {
-                Options.IsScreenCaptureEnabled = value;
-                repository.Save();
+                options.IsScreenCaptureEnabled = value;
+                SaveOrRestore(() => options.IsScreenCaptureEnabled = previous);
                 // Emits only after a real change has been saved, on the caller's thread, because a
                 // Subject calls its observers synchronously.
                 screenCaptureChanges.OnNext(Unit.Default);
@@ -60,10 +67,12 @@
         get => Options.ScreenCaptureKey;
         set
         {
-            if (Options.ScreenCaptureKey != value)
+            var options = Options;
+            var previous = options.ScreenCaptureKey;
+            if (previous != value)
             {
-                Options.ScreenCaptureKey = value;
-                repository.Save();
+                options.ScreenCaptureKey = value;
+                SaveOrRestore(() => options.ScreenCaptureKey = previous);
                 screenCaptureChanges.OnNext(Unit.Default);
             }
         }
@@ -83,10 +92,12 @@
         get => Options.PdfTranslateStrategy;
         set
         {
-            if (Options.PdfTranslateStrategy != value)
+            var options = Options;
+            var previous = options.PdfTranslateStrategy;
+            if (previous != value)
             {
-                Options.PdfTranslateStrategy = value;
-                repository.Save();
+                options.PdfTranslateStrategy = value;
+                SaveOrRestore(() => options.PdfTranslateStrategy = previous);
             }
         }
     }
@@ -111,4 +122,29 @@
     /// setters must not change values after this call.
     /// </summary>
     public void Dispose() => screenCaptureChanges.Dispose();
+
+    /// <summary>
+    /// Saves the options after a setter has assigned a new value. When saving fails, the previous
+    /// value is put back before the exception goes on to the caller.
+    /// </summary>
+    /// <remarks>
+    /// The setters ignore a value equal to the current one. An unsaved value left in the options
+    /// would therefore block every retry, and a later save of another preference could store it
+    /// without any notification.
+    /// </remarks>
+    /// <param name="restorePreviousValue">
+    /// Undoes the assignment on the same options instance that was changed.
+    /// </param>
+    private void SaveOrRestore(Action restorePreviousValue)
+    {
+        try
+        {
+            repository.Save();
+        }
+        catch
+        {
+            restorePreviousValue();
+            throw;
+        }
+    }
 }
